The falling snow reads its count, seed, flake size and fall duration only once. The first time the flakes are built, those values are fixed, and later changes are silently ignored. The code says so itself. A panel that wants a denser or calmer snowfall, a different seed, or that binds or styles these values gets the old sky. Changing any of these parameters on a live snowfall should rebuild the flakes at once. If the snow was falling, it should keep falling. The result should stay deterministic for a given seed. Setting the values in an object initializer must still build only once.

Today `Neige` exposes `Nombre`, `Graine`, `Taille` and `Duree` as plain auto-properties with defaults 40, 11, 14 and 11. `Construire` turns them into flakes. It creates one `Ellipse` per flake with its own `TranslateTransform`, adds it to `Children`, and records a `Flocon` holding the drawn position, fall time, delay and sway. Its first line returns as soon as `_flocons.Count > 0`. The comment above that line admits the consequence: after the first build, none of the four parameters has any effect.

That is a real gap in the control's own job. `Placer` and `Demarrer` both call `Construire` first, so the build happens on the first `SizeChanged` or on the first visibility change. That usually comes right after the element is loaded. From then on, assigning `Taille = 20` or `Nombre = 12` only changes a backing field that nothing reads again. Plain CLR properties also cannot be bound or set from a style. So a panel that wants to vary the snowfall, for example by alternating seeds as it already does at creation time, cannot do it after the fact.

I want the four parameters to become dependency properties on `Neige`, registered the same way `SceneDeNuit` and `FondCouvrant` register theirs. Each gets a change callback that asks the control to rebuild its flakes. The CLR wrappers keep the same names and types. The existing object-initializer use `new Neige { Nombre = 12, Graine = ... }` therefore still compiles and means the same thing. The registration defaults must keep the exact current values and types: 40 and 11 as `int`, and `14d` and `11d` as `double`. A bare `14` in `PropertyMetadata` would be boxed as an `int` and rejected for a `double` property.

A side benefit of dependency properties is that WPF does not call the change callback when the new value equals the old one. Setting `Graine = 11` on a default snowfall therefore costs nothing.

The rebuild itself has to undo exactly what `Construire` did, and nothing more. It first stops the animations through `Arreter`, remembering whether the snow was animated. It then removes each recorded flake's `Point` from `Children` and clears `_flocons`. It rebuilds and places through `Placer`, which calls `Construire` before positioning. If the snow had been falling, it calls `Demarrer` again.

I remove the flakes one by one from `Children` rather than clearing the whole collection. The flakes are probably the canvas's only children, but removing only what the control created is safer and costs nothing.

Restarting through `Demarrer` matches what the `SizeChanged` handler already does when `_animee` is set. `Arreter` only acts when `_animee` is true and resets it, and `Demarrer` sets it again, so the flag stays coherent. `Demarrer` also keeps its early return when `ActualHeight <= 0`. A rebuild before layout therefore leaves `_animee` set, and the first real size starts the fall, exactly as today.

The guard in `Construire` needs to change. Counting flakes is the wrong test once rebuilding is possible. With `Nombre = 0` the list stays empty, so `Construire` would rebuild on every call. Worse, a rebuild request would look like "nothing built yet" and be skipped. Then a live, visible snowfall that goes from 0 to 5 flakes would show nothing until the next resize. An explicit `_construite` flag fixes this. `Construire` returns when the flag is set and sets it when it builds. The rebuild clears it before calling `Placer`.

The same flag lets the rebuild do nothing when no build has happened yet. That matters for object initializers. `new Neige { Nombre = 12, Graine = 4 }` runs two change callbacks before the element is in the tree. If each one built flakes, the control would create 12-then-12 ellipses for nothing. With the flag still false, both callbacks return at once. The single build happens later, through `Placer` or `Demarrer`, with the final values, just as it does now.

I considered coalescing several changes into one rebuild by posting it to the dispatcher. That would need a new import and a pending flag. It would also make the control's state after a setter asynchronous, which is harder to reason about and to test. These parameters change rarely, and rebuilding a few dozen ellipses is cheap. So a synchronous rebuild per actual change is the better trade.

I also considered only resizing the existing ellipses when just `Taille` changes. But the diameter and opacity both come from `proximite`, and `Duree` feeds every fall time. Keeping a partial-update path for each parameter would spread the drawing rules over two places. A full rebuild from the seed keeps `Construire` the single source of truth.

Determinism is preserved because `Construire` restarts its Park–Miller generator from `Graine` on every build. Each flake consumes eight draws in a fixed order: proximity, X, Y, fall, delay, amplitude, sway and sway delay. So the same parameters always give the same sky. Another consequence is that lowering `Nombre` from 40 to 12 keeps the first 12 flakes at exactly the positions they had, because their draws are a prefix of the same sequence. Raising it only adds flakes after them. That makes a live change of density look like snow thinning or thickening rather than a reshuffle.

Here is an example with the default seed 11. The first draw is 184877, which gives about 0.000086. Raised to the 1.6 power, the first flake's `proximite` is practically zero. With `Taille` 14, its diameter is 14 × 0.45 = 6.3, and under the present lines it stays 6.3 after `Taille = 20`, because nothing rebuilds. Under the new lines, the same assignment rebuilds from seed 11. The same draw comes out, and the first flake is now 20 × 0.45 = 9 wide, at the same relative X and Y. Likewise, setting `Nombre = 12` on a loaded control today leaves 40 ellipses in `Children`. With the change there are 12.

Callers keep what they get today. `RankingsPanel` sets `Nombre` and `Graine` in an initializer before the control is shown, so it still gets one build with its values. Nothing else in the program probably touches these properties after creation, though that still has to be checked. The class summary gains a sentence saying the parameters may change at any time, and the comment in `Construire` that described the old one-build limit is rewritten, since it would otherwise become false.

A test should pin down several things. A loaded `Neige` whose `Nombre` changes ends with exactly that many children. After a `Taille` change, the first ellipse's `Width` follows the new size. Setting the same `Graine` twice, or rebuilding with unchanged values, reproduces identical `Canvas.Left` and `Canvas.Top` values. An initializer that sets several parameters builds only once. A snowfall that goes from 0 flakes to some while visible shows them immediately, and an animated snowfall is still animated after the rebuild.

@@ -324,16 +324,60 @@
 /// <summary>
 /// La neige qui tombe — des flocons persistants, chacun avec sa chute, sa dérive
 /// sinusoïdale, son point et son halo. Le semis est déterministe (dérivé du
-/// <see cref="Graine"/>, pas de l'horloge).
+/// <see cref="Graine"/>, pas de l'horloge). Nombre, graine, taille et durée
+/// peuvent changer à tout moment : les flocons sont alors refaits.
 /// </summary>
 public sealed class Neige : Canvas
 {
-    public int Nombre { get; set; } = 40;
-    public int Graine { get; set; } = 11;
-    public double Taille { get; set; } = 14;
-    public double Duree { get; set; } = 11;
+    public static readonly DependencyProperty NombreProperty = DependencyProperty.Register(
+        nameof(Nombre), typeof(int), typeof(Neige),
+        new PropertyMetadata(40, (d, _) => ((Neige)d).Reconstruire()));
+
+    public static readonly DependencyProperty GraineProperty = DependencyProperty.Register(
+        nameof(Graine), typeof(int), typeof(Neige),
+        new PropertyMetadata(11, (d, _) => ((Neige)d).Reconstruire()));
+
+    /// <summary>
+    /// The defaults are written as doubles: an int default would be rejected for a double property.
+    /// </summary>
+    public static readonly DependencyProperty TailleProperty = DependencyProperty.Register(
+        nameof(Taille), typeof(double), typeof(Neige),
+        new PropertyMetadata(14d, (d, _) => ((Neige)d).Reconstruire()));
+
+    public static readonly DependencyProperty DureeProperty = DependencyProperty.Register(
+        nameof(Duree), typeof(double), typeof(Neige),
+        new PropertyMetadata(11d, (d, _) => ((Neige)d).Reconstruire()));
+
+    public int Nombre
+    {
+        get => (int)GetValue(NombreProperty);
+        set => SetValue(NombreProperty, value);
+    }
+
+    public int Graine
+    {
+        get => (int)GetValue(GraineProperty);
+        set => SetValue(GraineProperty, value);
+    }
+
+    public double Taille
+    {
+        get => (double)GetValue(TailleProperty);
+        set => SetValue(TailleProperty, value);
+    }
+
+    public double Duree
+    {
+        get => (double)GetValue(DureeProperty);
+        set => SetValue(DureeProperty, value);
+    }
 
     private bool _animee;
+    /// <summary>
+    /// A flag rather than the flake count, so that Nombre 0 still counts as built and a later
+    /// change of Nombre is not mistaken for "nothing built yet".
+    /// </summary>
+    private bool _construite;
     private readonly List<Flocon> _flocons = [];
 
     public Neige()
@@ -352,9 +396,10 @@
 
     private void Construire()
     {
-        // Flakes are built only once, so changing Nombre, Graine, Taille or Duree after the first
-        // build has no effect.
-        if (_flocons.Count > 0) return;
+        // Flakes are built once per set of parameters. A change of Nombre, Graine, Taille or Duree
+        // clears the flag through Reconstruire, and the next call builds them again.
+        if (_construite) return;
+        _construite = true;
         long graine = Graine;
         double Hasard()
         {
@@ -408,6 +453,23 @@
         }
     }
 
+    private void Reconstruire()
+    {
+        // Before the first build there is nothing to redo: Construire reads the final values when
+        // it first runs, so an object initializer that sets several parameters builds only once.
+        if (!_construite) return;
+        var animee = _animee;
+        Arreter();
+        foreach (var flocon in _flocons) Children.Remove(flocon.Point);
+        _flocons.Clear();
+        _construite = false;
+        // The generator starts again from Graine, so the same parameters always give the same sky,
+        // and a smaller Nombre keeps the first flakes exactly where they were.
+        Placer();
+        // Same restart as after a size change: a snowfall that was falling keeps falling.
+        if (animee) Demarrer();
+    }
+
     private void Demarrer()
     {
         Construire();
